The ordinals of ETableElementType are written out by hand in two places. The first four constants are numbered inside the static constructor. The seven names added for callers are numbered 4 to 10 in field initializers and then glued on through a separate append step. Adding a name means picking its number by hand and adding it to the append list in the right position. A slip can give two constants the same ordinal or leave a gap, and nothing detects it.

The ordinals should follow from one declaration order. A repeated name should stop the type from loading instead of passing silently. Existing names and ordinals must stay exactly as they are.

Today the enum builds its constants in two phases. The public readonly fields Other, constraint, eox, eoy, eoz, epa and tableLikeClause get their values from field initializers, each with a literal ordinal from 4 to 10. The static constructor body then creates column_def, table_constraint, table_like and supplemental_logging with literal ordinals 0 to 3. It puts those four into allValues and passes the array to EnumExtras.append together with the seven field-initialized constants.

This works only because three hand-maintained facts agree: the literal numbers in the initializers, the literal numbers in the constructor, and the argument order of the append call. They sit in different parts of the class. Suppose someone adds an eighth caller name with ordinal 11 but forgets to pass it to append. Then values() returns eleven entries and that constant is missing from it. Suppose instead they copy an ordinal. Two constants then share a number.

Ordinals matter here. The table element node sizes a cases array with ETableElementType.values().Length. That only makes sense if ordinals are dense, start at zero and equal each constant's position in values(). Duplicate names also matter. valueOf goes through the Java Enum.valueOf machinery, which most likely builds a name directory from values(), so one of two same-named constants would probably become unreachable by name.

I want a single place that fixes both ordinal and membership. I will add a small private static helper, declare. It takes a working list and a name, creates the constant with the list's current Count as its ordinal, appends it and returns it. The static constructor then assigns every constant, the four core ones and the seven caller ones, through declare in the order they must take. It sets allValues from that list. A constant cannot now be created without also landing in allValues at the index equal to its ordinal.

The seven public fields stay public static readonly with the same names. They are simply assigned in the static constructor instead of in initializers, which C# allows for static readonly fields. The list is a local of the static constructor and is passed to the helper, so no extra static state remains after initialization.

Another approach would keep the field initializers and only add a check that each ordinal equals its index in allValues. That detects a mismatch but leaves the split between initializers, constructor and append list in place. It also keeps ordinals as literals someone must choose. Deriving ordinals from call order removes the need to choose them. The EnumExtras.append call becomes unnecessary and goes away. I leave EnumExtras itself alone, because other enums probably still rely on it.

What remains worth checking at load time is the name. Call order cannot prevent two declare calls with the same string. After building allValues, I will compare each constant's name() with every earlier one. On a repeat I throw java.lang.IllegalStateException with the offending name. The file already builds on java.lang types, so this fits. With eleven constants the quadratic loop costs nothing and runs once. The existing names are all distinct; table_like and tableLikeClause differ, and the comment saying they are separate constants stays. So the check never fires today.

The caller-visible result must not change. Under the present lines, ETableElementType.Other has ordinal 4, eoz has ordinal 8, and values().Length is 11, in the order column_def, table_constraint, table_like, supplemental_logging, Other, constraint, eox, eoy, eoz, epa, tableLikeClause. Under the new lines the declare calls run in exactly that order, so Other gets Count 4 and eoz gets Count 8. values() still clones an eleven-element array in the same order. The parser actions that pass ETableElementType.Other and ETableElementType.eoz to createNode read the same public fields and get the same objects. The class already had a static constructor before, so the type-initialization timing does not change either.

I also need to correct the comments. The header describes the two-phase construction and the append step. The comment above the public fields says they take the ordinals after the enum's own, but now the static constructor assigns them. I will extend the values() comment to state that each constant's index equals its ordinal, since code sizing arrays from values() relies on that.

A test should pin down several points. For every element of values(), ordinal() equals its index. values().Length is 11. Other.ordinal() is 4 and tableLikeClause.ordinal() is 10. valueOf("table_like") and valueOf("tableLikeClause") return different constants. valueOf("eoz") returns the same object as the eoz field. The duplicate check cannot be triggered without editing the class, so it is best covered by review.

@@ -1,10 +1,10 @@
 /*
  * Defines a Java-style enum type for the IKVM runtime, whose constants are instances carrying a
- * name and an ordinal from the private constructor. The static constructor makes column_def,
- * table_constraint, table_like and supplemental_logging with ordinals 0 to 3 and collects them in
- * allValues. It then passes that array through EnumExtras.append with the seven constants made by
- * the field initializers, numbered 4 to 10. The properties and values() read only these static
- * fields.
+ * name and an ordinal from the private constructor. The static constructor creates every constant
+ * through declare, which hands out ordinals in call order: column_def, table_constraint, table_like
+ * and supplemental_logging take 0 to 3, and the seven names added for callers take 4 to 10. It then
+ * rejects a repeated name and keeps the constants in allValues. The properties and values() read
+ * only these static fields.
  */
 namespace gudusoft.gsqlparser
 {
@@ -13,12 +13,9 @@
 	[global::System.Serializable]
 	public sealed class ETableElementType : global::java.lang.Enum
 	{
-		// Names that callers use and that this enum does not declare otherwise (see README); they take the
-		// ordinals after its own.
-		public static readonly ETableElementType Other = new ETableElementType("Other", 4),
-			constraint = new ETableElementType("constraint", 5), eox = new ETableElementType("eox", 6),
-			eoy = new ETableElementType("eoy", 7), eoz = new ETableElementType("eoz", 8),
-			epa = new ETableElementType("epa", 9), tableLikeClause = new ETableElementType("tableLikeClause", 10);
+		// Names that callers use and that this enum does not declare otherwise (see README); the static
+		// constructor gives them the ordinals after its own.
+		public static readonly ETableElementType Other, constraint, eox, eoy, eoz, epa, tableLikeClause;
 
 		internal static ETableElementType columnDefValue;
 		internal static ETableElementType tableConstraintValue;
@@ -29,12 +26,21 @@
 		public static ETableElementType[] values()
 		{
 			// Clones whatever array the static constructor left in allValues, so changes a caller
-			// makes do not reach later calls.
+			// makes do not reach later calls. Each constant sits at the index equal to its ordinal.
 			return (ETableElementType[])allValues.Clone();
 		}
 
 		private ETableElementType(string str, int i) : base(str, i)
 		{
+		}
+
+		// Builds the next constant with the ordinal equal to its position in declared, so the order of
+		// calls in the static constructor is the only thing that fixes ordinals.
+		private static ETableElementType declare(global::System.Collections.Generic.List<ETableElementType> declared, string name)
+		{
+			ETableElementType constant = new ETableElementType(name, declared.Count);
+			declared.Add(constant);
+			return constant;
 		}
 
 		public static ETableElementType valueOf(string name)
@@ -44,16 +50,33 @@
 
 		static ETableElementType()
 		{
-			columnDefValue = new ETableElementType("column_def", 0);
-			tableConstraintValue = new ETableElementType("table_constraint", 1);
-			tableLikeValue = new ETableElementType("table_like", 2);
-			supplementalLoggingValue = new ETableElementType("supplemental_logging", 3);
-			allValues = new ETableElementType[] { columnDefValue, tableConstraintValue, tableLikeValue, supplementalLoggingValue };
-			// The field initializers run before this body, so Other through tableLikeClause are
-			// already built when they are passed here. table_like (ordinal 2) and tableLikeClause
-			// (ordinal 10) are separate constants.
-			allValues = gudusoft.gsqlparser.EnumExtras.append(allValues, Other, constraint, eox, eoy, eoz, epa,
-				tableLikeClause);
+			global::System.Collections.Generic.List<ETableElementType> declared = new global::System.Collections.Generic.List<ETableElementType>();
+			columnDefValue = declare(declared, "column_def");
+			tableConstraintValue = declare(declared, "table_constraint");
+			tableLikeValue = declare(declared, "table_like");
+			supplementalLoggingValue = declare(declared, "supplemental_logging");
+			// Declared after the four above so they keep ordinals 4 to 10. table_like (ordinal 2)
+			// and tableLikeClause (ordinal 10) are separate constants.
+			Other = declare(declared, "Other");
+			constraint = declare(declared, "constraint");
+			eox = declare(declared, "eox");
+			eoy = declare(declared, "eoy");
+			eoz = declare(declared, "eoz");
+			epa = declare(declared, "epa");
+			tableLikeClause = declare(declared, "tableLikeClause");
+			allValues = declared.ToArray();
+			// A repeated name would leave valueOf able to return only one of the constants that
+			// carry it, so refuse to load the type instead.
+			for (int i = 1; i < allValues.Length; i++)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					if (allValues[j].name() == allValues[i].name())
+					{
+						throw new global::java.lang.IllegalStateException("duplicate ETableElementType name: " + allValues[i].name());
+					}
+				}
+			}
 		}
 
 		public static ETableElementType column_def
